The flag that says whether an order can be marked Ready can end up wrong in the order header. Each item change asks the service again, and whichever answer arrives last wins, even if it belongs to an older question. An answer that arrives late can also turn the flag back on for an order that was just marked Ready, and an item change announced while the header is loading may be checked against a half-filled order. The flag should always reflect the newest known state, including changes announced during a load, so users are not offered or refused the Ready action wrongly.

The flag at stake is `Model.IsOrderCanBeReady`. `SetReadyStatusCommand` trusts it: when it is false the user gets an alert and the service is not called, and when it is true the order is sent to `SetReadyStatusToOrderAsync`. A wrong value therefore either blocks a legitimate action or allows one that should not be on offer.

The subscription handler computes the flag in one expression: the status must not be Ready, and `IsOrderReadyToCompleteAsync` must return true. The status is read before the await and the assignment happens after it. Nothing at the point of assignment asks whether the world has moved on while the service was answering.

The first consequence is ordering. Suppose order 15 gets two item changes in quick succession. The first question would be answered true and the second false, because the second change reopened an item. If the replies come back in reverse, the present lines write false and then true, and the header keeps true although the newest answer is false. Nothing corrects this until another item change is announced.

The second consequence involves the Ready command. Say a question for order 15 is in flight with the status not yet Ready, and the user sets the order Ready. The command writes false into the flag and Ready into the status. Then the old reply arrives as true, and the handler writes true, because its status check already passed before the await. The header now holds a Ready order that claims it can still be made Ready.

The third consequence is the load. `InitializeAsync` awaits `Model.LoadModelAsync` on the existing model, and the handler reads `Model.ServiceOrderId` whenever a message arrives. If one arrives mid-load, the id and status it reads may not be those of the order being loaded. Even with the right id, the answer and the loaded values can land in either order. Whether the subscription is active that early depends on how the base class and navigation call `Subscribe`, which I still have to check, but this class should not rely on it.

All three share a cause: an answer carries no indication of how old it is. I therefore number the questions. `_lastReadinessRequest` is the number of the newest one, and `_appliedReadinessRequest` is the newest one whose outcome has reached the flag. `ApplyReadiness` ignores any outcome whose number is not above the applied one. In the two-change example, question 2 answers false and the applied number becomes 2. Question 1 then answers true, 1 is not above 2, and the flag stays false.

A simpler rule would be to accept an answer only when it belongs to the newest question. I decide against that because a failing service call would then hurt more than it does now. If question 2 throws, question 1's answer would be thrown away too and the flag would keep a value older than both. Comparing with the last applied number lets question 1 through as long as nothing newer has been written, and it is still overwritten if a newer answer follows.

For the Ready command I could re-read the status after the await in the handler, and that would cover this one case. It would leave the reversed replies untouched, so there would be two mechanisms where one is enough. Instead, a successful status call takes the next number itself and applies false under it. With question 1 in flight, the command applies number 2, and the late true under number 1 is ignored. The flag is still written before the status, and both still happen only after `SetReadyStatusToOrderAsync` returns, so a failed call leaves the local state and the numbering alone.

For the load, I hold back questions rather than guess whether the model is complete. While `_isHeaderLoading` is true, an item change only sets `_readinessRefreshPending`. Once the load is over, `InitializeAsync` asks once for the order the model then holds. Several changes during one load collapse into a single question, which is sufficient because the service is asked about the order as a whole, not about an individual item.

A question can also be in flight when a load begins, perhaps for the id the model had before. After a successful load I raise the applied number to the last one issued, so that old reply can no longer touch the flag. Dropping it outright could lose information if the load does not refresh the flag itself, which it probably does. So when the load starts with an unanswered question, I mark a refresh as pending and it is asked again afterwards. The cost is at most one extra service call in a rare situation.

If the load fails, the loading marker has to be cleared anyway, or every later item change would be parked forever. A `finally` block does that whether `ExecuteAsync` handles the exception or passes it on. The applied number is raised inside the load delegate, after `LoadModelAsync`, so a failed load does not invalidate an answer that is still on its way for the order already held.

I place the pending refresh after `base.InitializeAsync`. The browser link visibility then does not wait for a second service call, and the base initialization has completed before the extra question is asked. `InitializeAsync` does finish slightly later when a change was announced during the load, which is the price of the flag being settled when it returns. In the usual case nothing is pending and the sequence is as before.

The question itself keeps its present form: a Ready order yields false without a service call, and any other order takes the service's answer, still inside `ExecuteAsync` without the shadow animation. I take the model into a local before asking, because the present assignment also targets the model it started from. Plain integers without locking are enough, since messages and continuations here probably run on the UI thread. The order header view resolves this class as its binding context and an order job test gets it from the container, and no public member changes for either of them.

Tests should control when the service replies. One starts two questions, completes the second with false and then the first with true, and expects false. Another leaves a question open, runs the Ready command, completes the question with true, and expects the flag to be false and the status Ready. A third announces an item change while the load is held open and expects no question until the load ends, then exactly one with the loaded id. A last one makes the newer question fail and checks that the older answer is still applied.

@@ -3,7 +3,9 @@
  * data, loads the header model, and then decides whether the browser link is shown. The commands
  * open the order's web page, mark the order Ready, open a copy-order popup and share a bug report,
  * and each one runs inside ExecuteAsync. A MessagingCenter subscription keeps IsOrderCanBeReady
- * current whenever an item change is announced, and UnSubscribe removes that handler.
+ * current whenever an item change is announced, and UnSubscribe removes that handler. The questions
+ * to the service are numbered, so a late answer never replaces a newer one, and a change that is
+ * announced while the header loads is checked once the load is over.
  */
 #region Using Directives
 
@@ -53,6 +55,25 @@
         private SydabexCommand _copyOrderCommand;
         private SydabexCommand _setReadyStatusCommand;
         private SydabexCommand _contactSupportCommand;
+        /// <summary>
+        /// Number of the newest readiness question. It grows by one each time the service is asked
+        /// whether the order can be Ready, and each time the order is set Ready here.
+        /// </summary>
+        private int _lastReadinessRequest;
+        /// <summary>
+        /// Number of the newest readiness question whose outcome has reached the model. Outcomes
+        /// with the same or a lower number are out of date and are ignored.
+        /// </summary>
+        private int _appliedReadinessRequest;
+        /// <summary>
+        /// True while InitializeAsync loads the header. The id and the status in the model cannot
+        /// be relied on during that time.
+        /// </summary>
+        private bool _isHeaderLoading;
+        /// <summary>
+        /// True when the readiness has to be asked for again as soon as the header is loaded.
+        /// </summary>
+        private bool _readinessRefreshPending;
 
         #endregion
         #region  Constructors
@@ -84,14 +105,37 @@
         {
             var data = navigationData.GetDataOfType<OrderInfoViewNavigationModel>();
 
-            // The visibility flag below is set only after this load has finished.
-            await ExecuteAsync(async () => { await Model.LoadModelAsync(data.ServiceOrderId); }, showShadowAnimation: false);
+            _isHeaderLoading = true;
+            // A question that is still unanswered may concern the state before this load, so it is
+            // asked again afterwards.
+            _readinessRefreshPending |= _appliedReadinessRequest < _lastReadinessRequest;
+            try
+            {
+                // The visibility flag below is set only after this load has finished.
+                await ExecuteAsync(async () =>
+                {
+                    await Model.LoadModelAsync(data.ServiceOrderId);
+                    // The loaded values are newer than any answer to an earlier question.
+                    _appliedReadinessRequest = _lastReadinessRequest;
+                }, showShadowAnimation: false);
+            }
+            finally
+            {
+                // Also cleared after a failed load, or later item changes would wait forever.
+                _isHeaderLoading = false;
+            }
 
             // Uses the id from the navigation data rather than from the model. If the device is
             // online, an id of 0 gives false and an id of 15 gives true; if it is offline, the
             // result is always false.
             OpenOrderInBrowserVisible = NetworkStatus.InternetAvailable() && data.ServiceOrderId > 0;
             await base.InitializeAsync(navigationData);
+
+            // Catches up on item changes that were announced while the header was loading.
+            if (_readinessRefreshPending)
+            {
+                await RefreshReadinessAsync();
+            }
         }
 
         public bool OpenOrderInBrowserVisible
@@ -127,10 +171,12 @@
                     await NavigationService.AlertAsync(string.Join(Environment.NewLine, Resources.ServiceOrder_OrderCanNotBeSetAsReady), "", "");
                     return;
                 }
-                // The two assignments below run only after the service call returns; if it throws,
+                // The local state below changes only after the service call returns; if it throws,
                 // the local state stays unchanged.
                 await Resolver.Resolve<IOrdersService>().SetReadyStatusToOrderAsync(Model.ServiceOrderId);
-                Model.IsOrderCanBeReady = false;
+                // Takes a number of its own, so an answer to a question asked before this point
+                // cannot turn the flag on again for an order that is already Ready.
+                ApplyReadiness(Model, ++_lastReadinessRequest, false);
                 Model.OrderStatus = ServiceOrderStatus.Ready;
 
                 // Tells other view models, which subscribe with BaseViewModel as the sender type,
@@ -159,17 +205,69 @@
 
         #endregion
 
+        #region Readiness
+
+        /// <summary>
+        /// Reacts to an announced item change. During a load the change is only remembered, and
+        /// InitializeAsync asks the service once the header is complete.
+        /// </summary>
+        private async Task OnServiceOrderItemChangedAsync()
+        {
+            if (_isHeaderLoading)
+            {
+                _readinessRefreshPending = true;
+                return;
+            }
+
+            await RefreshReadinessAsync();
+        }
+
+        /// <summary>
+        /// Works out again whether the order can be Ready. If the order is already Ready, the &&
+        /// stops evaluation and the result is false without asking the service.
+        /// </summary>
+        private async Task RefreshReadinessAsync()
+        {
+            _readinessRefreshPending = false;
+
+            await ExecuteAsync(async () =>
+            {
+                var model = Model;
+                // The number is taken before the service is asked, so it follows the order of the
+                // questions and not the order of the answers.
+                var request = ++_lastReadinessRequest;
+                var canBeReady = model.OrderStatus != ServiceOrderStatus.Ready
+                    && await Resolver.Resolve<IOrdersService>().IsOrderReadyToCompleteAsync(model.ServiceOrderId);
+                ApplyReadiness(model, request, canBeReady);
+            }, showShadowAnimation: false);
+        }
+
+        /// <summary>
+        /// Writes the outcome of a question to the model, unless a newer outcome is already there.
+        /// </summary>
+        private void ApplyReadiness(OrderHeaderModel model, int request, bool canBeReady)
+        {
+            if (request <= _appliedReadinessRequest)
+            {
+                return;
+            }
+
+            _appliedReadinessRequest = request;
+            model.IsOrderCanBeReady = canBeReady;
+        }
+
+        #endregion
+
         #region Subscribe
 
         public override void Subscribe()
         {
-            // The handler ignores the sender. If the order is already Ready, the && stops
-            // evaluation and the flag becomes false without asking the service. Otherwise the flag
-            // takes the service's answer for this order id.
+            // The handler ignores the sender. Messages can follow each other faster than the
+            // service answers, so the handler leaves the order of the answers to ApplyReadiness.
             MessagingCenter.Subscribe<BaseViewModel>(this, MessagingEnum.ServiceOrderItemChanged.ToString("G"),
                 async (sender) =>
                 {
-                    await ExecuteAsync(async () => { Model.IsOrderCanBeReady = Model.OrderStatus != ServiceOrderStatus.Ready && await Resolver.Resolve<IOrdersService>().IsOrderReadyToCompleteAsync(Model.ServiceOrderId); }, showShadowAnimation: false);
+                    await OnServiceOrderItemChangedAsync();
                 });
             base.Subscribe();
         }
